The Y/N flag columns on the department record (USE_YN and REFL_YN) are plain text, so every caller has to repeat its own string test for "Y". Those tests can disagree on case, padding or null. The record should answer "in use?" and "reflected?" itself, while the stored columns stay text.

Right now `UseYn` and `ReflYn` are both `string?` columns. The doc comment on `UseYn` explicitly pushes the comparison onto the caller: values "must be compared as strings". Any code that filters active departments or unreflected rows therefore writes its own `== "Y"` check. That check is duplicated per call site, and nothing keeps the copies consistent. One caller may accept "y" and another may not. One may trim and another may not. Null is also easy to mishandle.

I want one interpretation of a Y/N flag, living next to the columns it reads. The class itself hints at a typed alternative, which would be to turn the columns into `bool` with a value converter. But that changes the mapped type. It also goes against the stated rule that external 새올 data is kept exactly as sent. So the text properties stay untouched. I add two read-only computed properties, `IsInUse` and `IsReflected`. Both delegate to a single private static `IsYes` helper, so the rule is written once. Each carries `[NotMapped]`, which comes from the already-imported `Schema` namespace, so EF never looks for matching columns. The `UseYn` comment is rewritten because it would otherwise still tell callers they must do the string comparison themselves.

For edge cases, `IsYes` treats null as false. It trims and upper-cases with the invariant culture, so a padded or lower-case value still counts. Anything other than "Y" is false, including "N", an empty string and unexpected codes. For example, with `UseYn = "Y"` a caller's `dept.UseYn == "Y"` is true and `IsInUse` is true. With `UseYn = "y "` the caller's check gives false, while `IsInUse` gives true. With `UseYn = null`, both give false.

Existing property names, column attributes and setters are unchanged, so any current string comparisons keep working exactly as before. A test should pin down "Y", "y", " Y ", "N", "" and null for both flags. It should also confirm that the EF model for this entity still has no column for the new properties.

@@ -81,6 +81,12 @@
         [Column("REFL_YN")]
         public string? ReflYn { get; set; }
 
+        /// <summary>
+        /// True when REFL_YN holds "Y" (case and surrounding spaces ignored). Not a column.
+        /// </summary>
+        [NotMapped]
+        public bool IsReflected => IsYes(ReflYn);
+
         [Column("CRE_DT")]
         public string? CreDt { get; set; }
 
@@ -91,9 +97,21 @@
         public string? ReflDt { get; set; }
 
         /// <summary>
-        /// A flag kept as text, not bool, so values must be compared as strings.
+        /// A flag kept as text, not bool, exactly as the external system sends it.
+        /// Use <see cref="IsInUse"/> instead of comparing the text directly.
         /// </summary>
         [Column("USE_YN")]
         public string? UseYn { get; set; }
+
+        /// <summary>
+        /// True when USE_YN holds "Y" (case and surrounding spaces ignored). Not a column.
+        /// </summary>
+        [NotMapped]
+        public bool IsInUse => IsYes(UseYn);
+
+        private static bool IsYes(string? value)
+        {
+            return value?.Trim().ToUpperInvariant() == "Y";
+        }
     }
 }
